A field with a closed list of answers rejects a reading whose only fault is characters that look alike on the page, such as a zero for the letter O or a one for a capital I. "1NV01CE" fails the form even when "INVOICE" is the only listed value it could be, so a good reading is lost. Accept such a reading and give it back in the listed spelling, ahead of any nearest-value guess, but only when exactly one listed value matches that way. Very short readings and all-digit readings must gain nothing from this, and ordinary near misses must still fail the form.

`Fits` and `Snap` disagree about what counts as close to the closed list. `Fits` compares by `Key`, which ignores capitalization and any character that is not a letter or digit but nothing else, so one misread character is enough to fail. `Snap` is more forgiving: when no key is listed, it asks `Nearest` for a value within one edit, or two for keys of twelve or more characters. The search loop calls `Snap` only on a reading that `Fits` has accepted, so for a closed list that forgiveness has no effect there. Helping `Snap` alone would therefore change little; both have to recognise the same readings.

Take a list of "INVOICE", "RECEIPT" and "ORDER" and the reading "1NV01CE". Its key differs from INVOICE in three places, so `Fits` is false, and `Nearest` gives null because three edits exceed the one allowed for a seven-character key. `Snap` hands back "1NV01CE" unchanged. Yet each of those three differences is a one for an I or a zero for an O, and no other listed value comes near. Under the new lines both keys fold to INVOICE, `Fits` is true and `Snap` returns "INVOICE".

The second case is a list whose members sit close together, say "PLAN A1" and "PLAN A2", with the reading "PLAN AI". Both members are one edit away, so the two-edit gap to the runner-up is missing and `Nearest` refuses. Counting edits cannot separate them because it treats every substitution as equally likely. Folding can: the reading and "PLAN A1" share a shape while "PLAN A2" does not, so the answer becomes "PLAN A1".

I considered letting `Fits` accept whatever `Nearest` accepts, since that code already exists. That is too broad: one arbitrary changed letter may mean a different word altogether, and the form is there to turn such readings away. Making look-alike swaps cheaper inside the edit distance is also tempting, but it would shrink the distance to the runner-up as well and so cancel some snaps that work today. A separate comparison keeps the distance arithmetic as it is and gives `Fits` a narrow yes-or-no question to ask.

The folding belongs in its own helper and not in `Key`. `Key` is used well beyond this type, in the label, shape and convention code among others, and those comparisons must not start treating a five as an S. The table stays small: 0 with O, 1 and L with I, 2 with Z, 5 with S, 8 with B. L is there because keys are upper-cased, so a lower-case l, which prints much like a capital I, arrives as L.

Two guards keep this from accepting nonsense. Keys shorter than four characters are left out, the same floor `Nearest` uses, so I give that number a name and share it. A reading made only of digits is left out too: "5010" folds to the same shape as "SOLO", but a number picked up from the wrong place should not pass as a word. If two listed values share the shape, as "UNIT1" and "UNITI" do for the reading "UNITL", there is no match and the reading still fails.

In `Snap` the exact key still comes first, then the look-alike, then `Nearest`. Putting the look-alike ahead of `Nearest` means a reading that is a small edit from one value but has the shape of another now takes the latter. That is rare, and it is right, because the shape is the ground on which `Fits` let the reading through. `IntakeRuleStep` also compares a text with the list by key on its own; it probably sees the snapped value, but that still has to be checked.

Tests should pin down both examples through `Fits` and `Snap` together, since their agreement is the point. They should also hold the refusals: "5010" against "SOLO", "N0" against "NO", and "UNITL" against the ambiguous pair. One more case should show that "ORDEX" against "ORDER" still fails `Fits` while `Snap` still returns "ORDER", so ordinary near misses are treated as before.

@@ -16,6 +16,9 @@
     /// Most distinct keys a closed list may hold.
     /// </summary>
     internal const int ClosedListValues = 30;
+
+    /// <summary>Fewest key characters a reading needs before it is moved to a listed value.</summary>
+    private const int ShortestSnappedKey = 4;
 
     private static readonly char[] LineBreaks = ['\n', '\r'];
 
@@ -70,19 +73,23 @@
     internal static string Key(string value) =>
         new(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
-    /// <summary>Whether a reading keeps the single-line rule, the kind's, and the closed list by key.</summary>
+    /// <summary>
+    /// Whether a reading keeps the single-line rule, the kind's, and the closed list, by key
+    /// or as the look-alike of exactly one listed value.
+    /// </summary>
     internal bool Fits(string value, string kind) =>
         (!SingleLine || value.IndexOfAny(LineBreaks) < 0) &&
         (!Typed || FieldValueInterpreter.Interpret(kind, value).Status == "valid") &&
-        (Values is null || Values.Any(member => Key(member) == Key(value)));
+        (Values is null || Values.Any(member => Key(member) == Key(value)) || LookAlike(value, Values) is not null);
 
     /// <summary>
-    /// The listed spelling when this reading's key is listed, otherwise the nearest listed
-    /// value when exactly one is close enough, otherwise the reading itself.
+    /// The listed spelling when this reading's key is listed, otherwise the one listed value
+    /// it looks like, otherwise the nearest listed value when exactly one is close enough,
+    /// otherwise the reading itself.
     /// </summary>
     internal string Snap(string value) => Values?.FirstOrDefault(member => Key(member) == Key(value) && member != value) ??
                                           (Values is not null && Values.All(member => Key(member) != Key(value))
-                                              ? Nearest(value, Values)
+                                              ? LookAlike(value, Values) ?? Nearest(value, Values)
                                               : null) ?? value;
 
     /// <summary>
@@ -94,7 +101,7 @@
     {
         var key = Key(value);
         // Short keys are too easy to reach by one edit, so they are never snapped.
-        if (key.Length < 4) return null;
+        if (key.Length < ShortestSnappedKey) return null;
         var scored = values
             .Select(member => (Text: member, Edits: Edits(key, Key(member))))
             .OrderBy(item => item.Edits)
@@ -106,6 +113,35 @@
             ? null
             : scored[0].Text;
     }
+
+    /// <summary>
+    /// The one listed value whose key differs from the reading's only in characters that look
+    /// alike in print; null when none or several do.
+    /// </summary>
+    private static string? LookAlike(string value, IReadOnlyList<string> values)
+    {
+        var key = Key(value);
+        // A number is never taken for a word: "5010" is not a misread "SOLO".
+        if (key.Length < ShortestSnappedKey || key.All(char.IsDigit)) return null;
+        var shape = Shape(key);
+        var alike = values.Where(member => Shape(Key(member)) == shape).Take(2).ToList();
+        return alike.Count == 1 ? alike[0] : null;
+    }
+
+    /// <summary>
+    /// A key with its look-alike characters folded together; "1NV01CE" becomes "INVOICE".
+    /// </summary>
+    private static string Shape(string key) =>
+        new(key.Select(character => character switch
+        {
+            '0' => 'O',
+            // Keys are upper-cased, so a lower-case l arrives here as L.
+            '1' or 'L' => 'I',
+            '2' => 'Z',
+            '5' => 'S',
+            '8' => 'B',
+            _ => character
+        }).ToArray());
 
     /// <summary>
     /// Levenshtein distance kept one row at a time; "ABC" to "ABD" is 1.
